GetDestinationImage is meant to only read the source image, but it can change it. When the source bitmap is not stored as 24bpp, a call can write converted pixels back, so a transparent page image loses its alpha values. If the call fails partway, the source also stays locked and later calls on it fail.

Calling GetDestinationImage should leave the source image exactly as it was and still usable, whether the call succeeds or throws. Neither GetDestinationImage nor DifferenceToImage should leave a half-built bitmap behind on failure. The images they return must stay the same.

GetDestinationImage takes the bitmap from SourceImage.GetBitmap(), locks it as Format24bppRgb and copies its bytes into sourceBytes. Nothing in the method intends to modify the source. Even so, the lock is requested with ImageLockMode.ReadWrite, and that mode tells GDI+ that the caller may have changed the buffer.

The mode matters when the bitmap's own format differs from the requested one. In that case LockBits hands out a temporary 24bpp buffer, and UnlockBits converts that buffer back into the bitmap if the lock allowed writing. A 24bpp buffer has no alpha channel, so a Format32bppArgb source comes back fully opaque. A source that is already 24bpp does not suffer, which makes the problem easy to overlook.

Take one source pixel with alpha 128 and colour channels 10, 20 and 30, with three zero differences. Today the returned image holds 10, 20 and 30, which is right, but after sourceBitmap.UnlockBits the source pixel has alpha 255. With a read-only lock the returned image still holds 10, 20 and 30, and the source pixel keeps its alpha of 128. The result is the same and the side effect is gone.

The second problem is what happens on failure. Both bitmaps are locked early, and both UnlockBits calls stand at the very end of the method with no finally around them. Any exception in between skips them. The allocation of sourceBytes can fail for a large page, and the existing comment says that Difference must hold at least stride * height values, which nothing in this method checks.

As an example, take a source 5 pixels wide and 2 pixels high. Each row has 15 pixel bytes in a 16-byte stride, so 32 difference values are needed. If the array holds only 16, the second row throws IndexOutOfRangeException. Today the source is still locked at that point, so the next call fails in LockBits with an InvalidOperationException about a locked bitmap, which hides the real cause. After the change the first call throws the same IndexOutOfRangeException, and so does the second, because the source was unlocked before the arithmetic started.

DifferenceToImage has a milder form of the same weakness. It only takes the size from the source and never locks it, so the source is safe there. However, it creates and locks its own image before it computes any pixel, and a failure in between abandons that bitmap while it is still locked. Its GDI+ memory then waits for the finalizer. GetDestinationImage abandons destinationBitmap in the same way.

The smallest possible fix is to switch the source lock to ImageLockMode.ReadOnly. That cures the alpha loss but leaves the locking problem alone. Wrapping the existing bodies in try and finally would cure both, but each pixel loop would then sit inside nested blocks, and the cleanup would be written twice. I prefer to shorten the time a lock is held, because the arithmetic works on managed arrays and needs no lock at all.

So I split the work into two private helpers next to Clamp. ReadPixels locks a bitmap read-only as 24bpp, copies the bytes out, reports the stride and unlocks in a finally block. CreateBitmap does the reverse: it builds a 24bpp bitmap, copies a finished buffer in, and unlocks in a finally block. If anything in CreateBitmap fails after the bitmap exists, it disposes that bitmap and rethrows, so the caller sees the original exception.

With these helpers, GetDestinationImage reads first, computes on arrays, and creates the destination bitmap only when destinationBytes is complete. An exception during the computation finds no lock held and no new bitmap to release. The width and height now come from the source bitmap itself, which gives the same values as a lock over the full rectangle. The size of destinationBytes comes from sourceBytes.Length, which equals the destination's stride times its height, since both are 24bpp and equally wide.

DifferenceToImage needs a stride before it has a bitmap, because it now fills pixels first. Format24bppRgb rows in a new Bitmap are padded to a multiple of four bytes, so I compute the stride as (width * 3 + 3) / 4 * 4. A width of 5 gives 16 and a width of 4 gives 12, the same as LockBits reports for such a bitmap. I could use the Stride property instead, but that describes whatever buffer the caller supplied, and relying on it would add an assumption that this method does not make today.

Row padding stays zero in both results. A new byte array starts at zero, the existing comment explains that only the pixel bytes are written, and CreateBitmap copies the whole buffer including the padding. Because every byte of the new bitmap is overwritten, CreateBitmap can use ImageLockMode.WriteOnly without exposing stale data.

One thing still has to be checked: whether GetBitmap returns the bitmap that PdfImage wraps or a copy. It is probably the wrapped one, in which case the alpha loss reaches anyone who reads SourceImage afterwards. GraphicalPdfComparer also passes bitmap1Cache.Source when it builds an ImagesDifference, so the altered or locked bitmap is probably one that its cache still refers to. If GetBitmap does return a copy, the new code is still correct, and only the visible harm today is smaller.

Callers need no changes. The signatures of both public methods stay the same, and so does the constructor that the comparers use. What a caller can notice is that the source keeps its pixels, that a failed call no longer blocks the next one, and that an incomplete bitmap is disposed at once.

A test should build an ImagesDifference over a Format32bppArgb bitmap with a half-transparent pixel, call GetDestinationImage, and assert that the source pixel's alpha is unchanged and that the returned colours are as expected. A second test should pass a difference array that is too short, call GetDestinationImage twice, and expect IndexOutOfRangeException both times. A third should run DifferenceToImage at widths 4 and 5 and compare every pixel, which pins down the computed stride with and without padding.

@@ -98,33 +98,17 @@
             // indexed with the stride of the source locked as 24bpp, so it must use that layout
             // and hold at least stride * height values.
             int address;
-            BitmapData bitmapData;
+            int stride;
 
             Bitmap sourceBitmap = SourceImage.GetBitmap();
-            Bitmap destinationBitmap = new Bitmap(sourceBitmap.Width, sourceBitmap.Height, PixelFormat.Format24bppRgb);
-
-            BitmapData destinationData = destinationBitmap.LockBits(
-                new System.Drawing.Rectangle(0, 0, destinationBitmap.Width, destinationBitmap.Height),
-                ImageLockMode.ReadWrite,
-                PixelFormat.Format24bppRgb);
+            int width = sourceBitmap.Width;
+            int height = sourceBitmap.Height;
+            byte[] sourceBytes = ReadPixels(sourceBitmap, out stride);
 
             // A new array starts at zero, and the loops write only the width * 3 pixel bytes of
             // each row. Row padding is therefore written out as zero. For example, width 5 gives
             // 15 pixel bytes in a 16-byte stride.
-            byte[] destinationBytes = new byte[destinationData.Stride * destinationData.Height];
-
-            bitmapData = sourceBitmap.LockBits(
-                new System.Drawing.Rectangle(0, 0, sourceBitmap.Width, sourceBitmap.Height),
-                ImageLockMode.ReadWrite,
-                PixelFormat.Format24bppRgb);
-
-            int numBytes = bitmapData.Stride * bitmapData.Height;
-            var sourceBytes = new byte[numBytes];
-            Marshal.Copy(bitmapData.Scan0, sourceBytes, 0, numBytes);
-
-            int width = bitmapData.Width;
-            int height = bitmapData.Height;
-            int stride = bitmapData.Stride;
+            byte[] destinationBytes = new byte[sourceBytes.Length];
 
             var currentDifference = Difference;
 
@@ -147,13 +131,7 @@
                 }
             }
 
-            // Copy back before UnlockBits, because Scan0 is only valid while the bits are locked.
-            Marshal.Copy(destinationBytes, 0, destinationData.Scan0, destinationBytes.Length);
-
-            sourceBitmap.UnlockBits(bitmapData);
-            destinationBitmap.UnlockBits(destinationData);
-
-            return new PdfImage(destinationBitmap);
+            return new PdfImage(CreateBitmap(destinationBytes, width, height));
         }
 
         /// <summary>
@@ -175,8 +153,6 @@
             // Only the source size is used here. Source pixel values are never read; only the
             // difference values decide each pixel.
             int address;
-            BitmapData bitmapData;
-            Bitmap image;
             int width, height;
             int stride;
             int[] currentDifference;
@@ -184,18 +160,12 @@
             byte red, green, blue;
 
             Bitmap sourceImage = SourceImage.GetBitmap();
-            image = new Bitmap(sourceImage.Width, sourceImage.Height, PixelFormat.Format24bppRgb);
-
-            bitmapData = image.LockBits(
-                new System.Drawing.Rectangle(0, 0, image.Width, image.Height),
-                ImageLockMode.ReadWrite,
-                PixelFormat.Format24bppRgb);
-
-            pixels = new byte[bitmapData.Stride * bitmapData.Height];
-
-            width = bitmapData.Width;
-            height = bitmapData.Height;
-            stride = bitmapData.Stride;
+            width = sourceImage.Width;
+            height = sourceImage.Height;
+
+            // Rows of a 24bpp bitmap are padded to a multiple of four bytes.
+            stride = (width * 3 + 3) / 4 * 4;
+            pixels = new byte[stride * height];
 
             currentDifference = Difference;
 
@@ -235,10 +205,7 @@
                 }
             }
 
-            Marshal.Copy(pixels, 0, bitmapData.Scan0, pixels.Length);
-            image.UnlockBits(bitmapData);
-
-            return new PdfImage(image);
+            return new PdfImage(CreateBitmap(pixels, width, height));
         }
 
         /// <summary>
@@ -248,6 +215,65 @@
         private static int Clamp(int value, int min, int max)
         {
             return value < min ? min : (value > max ? max : value);
+        }
+
+        /// <summary>
+        /// Copies the pixels of a bitmap in 24bpp layout, including row padding.
+        /// </summary>
+        private static byte[] ReadPixels(Bitmap bitmap, out int stride)
+        {
+            // The lock is read-only because unlocking a writable one converts the 24bpp buffer
+            // back into the bitmap, which would drop the alpha channel of a 32bpp source.
+            BitmapData bitmapData = bitmap.LockBits(
+                new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                ImageLockMode.ReadOnly,
+                PixelFormat.Format24bppRgb);
+
+            try
+            {
+                stride = bitmapData.Stride;
+                var pixels = new byte[stride * bitmapData.Height];
+                Marshal.Copy(bitmapData.Scan0, pixels, 0, pixels.Length);
+                return pixels;
+            }
+            finally
+            {
+                bitmap.UnlockBits(bitmapData);
+            }
+        }
+
+        /// <summary>
+        /// Creates a 24bpp bitmap from a complete pixel buffer, including row padding.
+        /// The bitmap is disposed if it cannot be filled.
+        /// </summary>
+        private static Bitmap CreateBitmap(byte[] pixels, int width, int height)
+        {
+            var bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+
+            try
+            {
+                BitmapData bitmapData = bitmap.LockBits(
+                    new System.Drawing.Rectangle(0, 0, width, height),
+                    ImageLockMode.WriteOnly,
+                    PixelFormat.Format24bppRgb);
+
+                try
+                {
+                    // Scan0 is only valid while the bits are locked.
+                    Marshal.Copy(pixels, 0, bitmapData.Scan0, pixels.Length);
+                }
+                finally
+                {
+                    bitmap.UnlockBits(bitmapData);
+                }
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+
+            return bitmap;
         }
 
         public void Dispose()
